The blasting rocket always detonates exactly 3 seconds after it is enabled. Designers cannot give a variant a longer or shorter fuse, or make a rocket that only explodes on contact, without changing code. The fuse time should be adjustable per prefab in the inspector. A way to turn the timed detonation off is also wanted. Existing rockets must keep their current 3-second behaviour.

Right now OnEnable starts homing, cancels any pending "LaunchAOE" invoke, and schedules a new one with a literal 3f. OnTriggerEnter2D calls LaunchAOE on contact with an enemy, so the rocket has two ways to detonate. Only the contact path depends on gameplay. The timed path is fixed in code, so every prefab that uses this component shares the same fuse. The header comment states the same fixed "3 seconds".

I want a serialized float for the fuse, initialised to 3f. When Unity loads an existing prefab that has no saved value for a new field, it keeps the field initialiser, so the current V_BlastingRocket shot keeps its 3-second fuse without touching any asset. The shot code that fires it through Shot<BlastingRocketProjectile_CS>("V_BlastingRocket", 10f, 8f) passes nothing about the fuse, so it needs no change. A Tooltip on the field explains the value in the inspector. Tooltip comes from UnityEngine, which the file already imports.

I also want a way to switch the timer off. I could add a separate bool, but a non-positive fuse already means something useless: Invoke with 0 would blow the rocket up on the next frame, right at the muzzle. I therefore treat a fuse of zero or less as "no timed detonation" and skip the Invoke. The CancelInvoke before it stays unconditional. That keeps the existing guarantee that re-enabling never leaves a stale timed explosion pending, even if the fuse was edited between enables.

Some example values. With the default 3f, both the old and new code schedule LaunchAOE 3 seconds after enable, so behaviour is identical. With 5f, the old code still explodes at 3 seconds while the new code waits 5. With 0f, the old code would have to be edited to get anything other than 3 seconds. The new code schedules nothing, so the rocket only explodes when OnTriggerEnter2D sees an "Enemy" tag. A contact-only rocket that misses relies on the existing Invisible path to be hidden off-screen. That probably ends in a disable through the base class, and the base class probably has its own lifetime handling as well; both still have to be checked for prefabs that use a zero fuse. OnDisable already cancels "LaunchAOE", so nothing changes there.

The header comment must change, because "explodes either 3 seconds after being enabled" would no longer hold for configured prefabs. I reword it to mention the configurable fuse, its 3-second default, and the disabled case. A test should pin three things. A freshly added component still fires LaunchAOE after 3 seconds. A positive custom fuse fires after that many seconds. A fuse of 0 or below never fires on its own, but still explodes once on enemy contact.

@@ -1,6 +1,8 @@
 /*
- * Homing rocket that explodes either 3 seconds after being enabled or as soon as it touches an
- * enemy. LaunchAOE hides the rocket's collider and sprite and passes its position and player index
+ * Homing rocket that explodes either when its fuse time (3 seconds by default, set per prefab)
+ * runs out after being enabled, or as soon as it touches an enemy. A fuse time of zero or less
+ * turns the timed explosion off, so the rocket only explodes on contact.
+ * LaunchAOE hides the rocket's collider and sprite and passes its position and player index
  * to the area attack. It then starts ExplodeAndDisable, which stops homing, shows the explosion
  * child and clears the trail particles. That coroutine waits until the area attack stops
  * operating, waits 1.5 seconds more, then destroys the projectile. _hasCollided keeps Invisible
@@ -19,6 +21,10 @@
     [SerializeField]
     private AOEAttack_CS _aoeAttack;
 
+    [SerializeField]
+    [Tooltip("Seconds after enabling before the rocket explodes on its own. Zero or less disables the timed explosion.")]
+    private float _fuseTime = 3f;
+
     private bool _hasCollided;
     protected override bool _IsAssistedAim => false;
     #endregion
@@ -30,7 +36,11 @@
         _homing.StartHoming(this);
         // Cancelling first means enabling again never leaves two timed explosions pending.
         CancelInvoke("LaunchAOE");
-        Invoke("LaunchAOE", 3f);
+        // A non-positive fuse means the rocket only explodes when it touches an enemy.
+        if (_fuseTime > 0f)
+        {
+            Invoke("LaunchAOE", _fuseTime);
+        }
         GetComponentInChildren<ParticleSystem>().Play();
     }
 
